A period can be printed with its times of day, but the text is wrong when it starts and ends on the same day: both times appear after both dates. A date whose text occurs inside the other date can also pick up a stray time. For short periods such as a shift, readers want the day named once, followed by the start and end time. Please offer that as an option when printing with a time format, and make the existing time output correct. Open ends, date-only output and the other existing texts should stay as they are.

The time-format version of PrettyPrint does not build its text from the two ends. It asks the static PrettyPrint for a date-only text and then patches the times in with two Replace calls, one searching for the start's short date and one for the end's. That only works while each short date occurs exactly once in the text. Nothing guarantees this, and for a period within one day it is never true.

Take 01.08.2024 10:00 to 01.08.2024 12:00 with the format "HH:mm" in a German culture. The static method is called with sameDayOnce false, so it gives "01.08.2024 - 01.08.2024". The first Replace puts 10:00 after both dates, and the second finds both dates again and puts 12:00 in front of each 10:00. The result is "01.08.2024 12:00 10:00 - 01.08.2024 12:00 10:00", which nobody can read as a shift from ten to twelve.

Different days are not safe either where short dates carry no leading zeros. In a US culture, 1/1/2024 10:00 to 11/1/2024 12:00 has the start's text inside the end's text. The first Replace therefore hits both, and the end comes out as "11/1/2024 12:00 10:00". Passing sameDayOnce as true to the static method would not rescue the patching: the day would then stand there once, both Replace calls would hit it, and the times would come out in the wrong order with no dash between them.

So I want the times written at the moment each end is written. The static method already does this for the start, through withStartTime and the fixed format "t", but it has no way to give the end a time or to use another format. I move its body into a private method that takes one time format for each end, where null means date only. The public static method becomes a call that passes "t" or null for the start and always null for the end. Its signature is unchanged, so the contract confirmation form, which passes true and false for the two switches, still compiles and still gets a single day printed once without a time.

The new option is an overload of the instance method with a sameDayOnce switch, the word the static method already uses for the same idea. With it the example above reads "01.08.2024 10:00 - 12:00". The existing one-argument method calls it with false and gives "01.08.2024 10:00 - 01.08.2024 12:00", and the US example becomes "1/1/2024 10:00 - 11/1/2024 12:00". I prefer an overload to silently shortening the one-argument output, because a caller may rely on both dates being there, and repairing the misplaced times is enough of a change for it.

Without an end time, the day-once branch must return just the first part, as it does now; otherwise the static method would gain a dangling dash. The same branch serves an empty time format combined with the switch, which then prints the bare day. A shift that runs past midnight ends on another date, so the comparison of the two dates fails and both days are printed in full, which is what a reader needs. A period whose start and end are the same moment prints that time twice, and I leave that alone because it is accurate.

Open ends keep their conversion to null, so they still lead to "from ..." and "until ...", now with the time attached directly to the end that exists, and to an empty text when both are open. The one-argument method no longer branches off to PrettyPrint() for a missing format, because with no format the shared method writes short dates only. That equivalence is worth checking explicitly, open ends included.

Tests should fix the culture, since "d" and "t" depend on it. They should cover the same-day example with the switch on and off, the US pair with the overlapping date texts, a period across midnight with the switch on, each kind of open end with a format, and an empty format compared with PrettyPrint(). A last case should call the static method for a single day with sameDayOnce and withStartTime both true and expect only the day and its start time.

@@ -104,11 +104,18 @@
         /// <summary>The period as a reader says it (PrettyPrint()), with the times of day in the format when one is given.</summary>
         public string PrettyPrint(string timeFormat)
         {
-            if (string.IsNullOrEmpty(timeFormat))
-                return PrettyPrint();
-            return PrettyPrint(Start == DateTime.MinValue ? (DateTime?)null : Start, End == DateTime.MaxValue ? (DateTime?)null : End, false, false)
-                   .Replace(Start.ToString("d"), Start.ToString("d") + " " + Start.ToString(timeFormat))
-                   .Replace(End.ToString("d"), End.ToString("d") + " " + End.ToString(timeFormat));
+            return PrettyPrint(timeFormat, false);
+        }
+
+        /// <summary>
+        /// The period as a reader says it, with the times of day in the format when one is given; sameDayOnce names the day of
+        /// a period within one day only once: "01.08.2024 10:00 - 12:00", or "01.08.2024" without a format.
+        /// </summary>
+        public string PrettyPrint(string timeFormat, bool sameDayOnce)
+        {
+            DateTime? start = Start == DateTime.MinValue ? (DateTime?)null : Start;
+            DateTime? end = End == DateTime.MaxValue ? (DateTime?)null : End;
+            return PrintPeriod(start, end, sameDayOnce, timeFormat, timeFormat);
         }
 
         /// <summary>
@@ -118,16 +125,30 @@
         /// </summary>
         public static string PrettyPrint(DateTime? start, DateTime? end, bool sameDayOnce, bool withStartTime = false)
         {
+            return PrintPeriod(start, end, sameDayOnce, withStartTime ? "t" : null, null);
+        }
+
+        /// <summary>
+        /// The text of the period, each end with its time of day when there is a format for it; null stands for an open end.
+        /// </summary>
+        private static string PrintPeriod(DateTime? start, DateTime? end, bool sameDayOnce, string startTimeFormat, string endTimeFormat)
+        {
             if (start == null && end == null)
                 return string.Empty;
-            string first = start == null ? null : start.Value.ToString("d") + (withStartTime ? " " + start.Value.ToString("t") : string.Empty);
+            string first = start == null ? null : PrintDay(start.Value, startTimeFormat);
             if (end == null)
                 return string.Format("from {0}", first);
             if (start == null)
-                return string.Format("until {0:d}", end.Value);
+                return string.Format("until {0}", PrintDay(end.Value, endTimeFormat));
             if (sameDayOnce && start.Value.Date == end.Value.Date)
-                return first;
-            return string.Format("{0} - {1:d}", first, end.Value);
+                return string.IsNullOrEmpty(endTimeFormat) ? first : first + " - " + end.Value.ToString(endTimeFormat);
+            return string.Format("{0} - {1}", first, PrintDay(end.Value, endTimeFormat));
+        }
+
+        /// <summary>The day, followed by its time of day when a format is given.</summary>
+        private static string PrintDay(DateTime day, string timeFormat)
+        {
+            return day.ToString("d") + (string.IsNullOrEmpty(timeFormat) ? string.Empty : " " + day.ToString(timeFormat));
         }
 
         /// <summary>Periods are ordered by start, then by end.</summary>
